The Open dialog ignores the configuration file already in use and always starts in the system's default folder. The Save dialog gets the whole path crammed into its file name box. Both dialogs should start in the current file's folder and propose that file's name.

Today the open button builds an OpenFileDialog with only a filter. However many files the user has opened or saved before, the dialog starts wherever the system decides. The save button does remember something: it sets `saveFileDialog.FileName = filePath`, which puts the full path into the name box. Windows usually works out the folder from that. Other dialog implementations, probably including the one Mono uses (which this form already has to accommodate for bindings), may treat it as a plain name. So the two dialogs behave differently, and neither clearly opens in the folder of the current file.

I want one small helper, used by both buttons, that takes `filePath` apart. The folder goes to `InitialDirectory` and the bare name to `FileName`. I could set `InitialDirectory` inline in each handler. But the save handler already has its own line for the name, and repeating the null and existence checks twice invites drift. Taking `FileDialog` as the parameter lets the same helper serve both dialogs.

Edge cases follow from the checks. When `filePath` is null or empty, as before any file has been opened or saved, the helper leaves the dialog untouched. That matches the default dialog the open button shows now. For saving it replaces `FileName = null`, which WinForms probably treats as empty anyway. A bare file name with no folder yields an empty directory from `Path.GetDirectoryName`, so the helper skips `InitialDirectory` and sets only the name. A folder that no longer exists is skipped too, so the dialog does not point at a missing place, but the name is still proposed. `OpenFile` and `SaveFile` already update `filePath` on success, so nothing else needs to change. A test should pin three cases: a normal path, a path whose folder is missing, and no path.

For example, take `filePath` = `C:\cfg\radio1.xml`. Today the open dialog shows the default folder with an empty name, and the save dialog gets `FileName` = `C:\cfg\radio1.xml`. Afterwards both get `InitialDirectory` = `C:\cfg` and `FileName` = `radio1.xml`. If `C:\cfg` has been deleted, both propose `radio1.xml` in the dialog's default folder.

@@ -21,10 +21,28 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "XML|*.xml|*.*|*.*";
+            PrepareFileDialog(openFileDialog);
             if (openFileDialog.ShowDialog() == DialogResult.OK && !OpenFile(openFileDialog.FileName))
             {
                 MessageBox.Show(MARKEDWORDS_TABLE[15]);//文件读取失败
             }
+        }
+
+        /// <summary>
+        /// Starts the dialog in the folder of the current file and proposes its name.
+        /// </summary>
+        private void PrepareFileDialog(FileDialog dialog)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+            string directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+            dialog.FileName = Path.GetFileName(filePath);
         }
 
         /// <summary>
@@ -54,7 +72,7 @@
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "XML|*.xml";
-            saveFileDialog.FileName = filePath;
+            PrepareFileDialog(saveFileDialog);
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 MessageBox.Show(MARKEDWORDS_TABLE[SaveFile(saveFileDialog.FileName) ? 14 : 1]);//保存成功 / 操作失败
